One unusable number in a spreadsheet wipes out the whole 销售出库 import. If a single 数量 or 单价 cell holds something like "12个", the grid is emptied and the user sees only a general conversion message that does not say which row is at fault. Rows with just one of the two values filled in vanish without a word, so an order line can be lost unnoticed.

Import the good rows anyway, and afterwards tell the user which rows were left out and why. Rows with both cells blank should still be ignored silently. Other failures should still abort the import as today.

The import treats two kinds of bad row in opposite ways, and neither helps the person holding the spreadsheet. The loop in AddData lets a row through when 数量 and 单价 are both something other than an empty string. Whether they are numbers is only discovered much later, when 金额 is computed with two Convert.ToDecimal calls. If one of those throws, control lands in the catch block, which clears dgv_Main, sets the four counters to zero and shows e.Message.

So the cost of one typing mistake is the whole run. Take three rows with 数量 and 单价 of "3" and "12.5", "12个" and "5", then "2" and "8". Today the first row reaches the grid with 金额 37.5, the second throws on "12个", and the grid is cleared, so the third is never tried. The message is the framework's format error, which names neither the row nor the column. With several such cells, the user has to repair them one import at a time.

The opposite case is a row with only one of the two cells filled, for instance 数量 "4" and an empty 单价. The present condition is false, so the row is passed over with no trace. For a sales delivery that is arguably worse than the loud failure, because the rest of the import looks complete. Both cases are the same gap: the code never decides, row by row, whether the input is usable, and never tells the user what it decided.

I want that decision made at the top of the loop, before any filter is built. A row falls into one of three groups. If both cells are blank it is ignored, as it is now. If a reason against it can be named, the reason is collected and the row goes no further. Otherwise the existing matching code runs on it unchanged. Deciding early matters because 金额 is currently computed after the grid row exists; rejecting at that point would mean taking back a half-filled row and whatever was counted for it.

One alternative is to wrap the body of the loop in its own try and carry on after any exception. I don't want that. It would also swallow a failing goods lookup, and a lost database connection would then be reported once per row as if the spreadsheet were wrong. The outer catch is the right answer to such failures: it keeps clearing the grid, resetting the counters and showing the exception text. Only faults in the cells themselves become per-row reasons.

Another option is to put rejected rows in the grid with a new 匹配 value. The header comment describes a fixed set of four statuses, each with its own counter, and code that reads the grid probably relies on that set. A fifth value could travel on into saving or totals, and that would have to be checked elsewhere. A message at the end leaves the grid holding only rows that went through matching, and it needs nothing from the rest of the form.

For the numeric test I keep Convert.ToDecimal instead of moving to decimal.TryParse on the cell's text. The cells come out of a data table and may be strings or real numeric values. A double of 0.00001 prints as "1E-05", which the default number style for decimal parsing refuses, while Convert.ToDecimal takes the double directly. Using the same conversion means every cell that converts today still converts to the same value. I catch FormatException, InvalidCastException and OverflowException around that one call, and nothing broader.

The product can fail as well. Two cells can each be a valid decimal while their product is too large, and today that OverflowException wipes the grid just as a typing error does. So the check computes 金额 itself and hands the result back, and the grid cell takes that value. This closes the last way a row's own figures can abort the run, and it avoids converting each cell twice.

Blankness needs a slightly wider definition. At present a cell with only spaces is not equal to "", so it passes the condition and then fails in the conversion. I trim before comparing, so a row with spaces in both cells counts as blank and is ignored, and a row with spaces in 单价 only is reported as 单价为空. Null and DBNull remain blank, since DBNull gives an empty string from ToString.

The report has to lead the user back to the right line. I can't be sure how many heading rows the sheet has above its data, so I count data rows from one and say 第2条数据, which makes no claim about the Excel row number. To make up for that, each entry also carries the values of the columns named in _匹配方式. In the example above, if the mode is 商品编号 and the second row's code is A02, the entry reads 第2条数据（商品编号=A02）：数量[12个]不是有效数字. When both cells are faulty, both reasons appear in one entry, so a single pass is enough to repair the row.

A long sheet with a wrong column could produce hundreds of entries, and a message box that tall runs off the screen. I limit the list to 20 entries and add a closing line with the number not listed. With 23 rejected rows the heading says 23, twenty are listed, and the last line says 3 more exist. The heading always gives the full count, so the limit never hides the extent of the problem.

Timing matters too. The message belongs after the finally block, once the progress window is closed, or a modal box would sit on top of a stalled progress bar. If the run is aborted by some other failure, the collected reasons are dropped: the grid is empty by then, and a list of a few left-out rows would suggest that the others had arrived. In that case the user sees only the exception message, as now.

Nothing changes in how the method is used. The import code calls AddData() as a plain statement with no arguments, and that call keeps its form. What it will notice is that the call can now leave a filled grid where it used to leave an empty one, and that a message box may appear before it returns. A sheet without faulty rows shows no new message. The header comment and the comments at the row check, at 金额 and in the catch block describe the old rule, so they have to be brought into line.

A test should pin down the three-row example: two grid rows, with 金额 37.5 and 16, and one reported entry naming row 2. Beyond that I would cover a row with only 单价 missing, a row blank in both cells, one with only spaces in both, a double such as 0.00001 that must still be accepted, and a pair of values whose product overflows. The limit deserves 20 and 21 rejected rows, since the closing line must appear only in the second case. Finally, a lookup that throws after a row has been rejected should leave the grid empty and show the exception text alone.

@@ -1,12 +1,15 @@
 /*
  * Matches each spreadsheet row held in _dt against goods records and fills dgv_Main with one
- * result row for each input row that has both 数量 and 单价. AddData builds a filter from the columns
+ * result row for each input row with a usable 数量 and 单价. AddData builds a filter from the columns
  * named in _匹配方式, using is_字段符合匹配条件 to pick them, and queries biz_Goods. When there is one match
  * and it tracks stock, it also asks biz_NowLib for positive stock in warehouse _仓库ID. Each grid
  * row gets a 匹配 status of 无, 有, 库无 or 多, and the counter for that status is incremented. A
- * progress window stays open for the run and is closed on success or failure.
+ * progress window stays open for the run and is closed on success or failure. Rows whose 数量 or
+ * 单价 cannot be used are left out of the grid and listed with their reasons after a successful run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -21,6 +24,8 @@
             // The progress window stays null when _匹配方式 is empty, and then the method adds nothing
             // and changes no counter.
             Frame.Frm_进度条 _Frm_进度条 = null;
+            // One entry for each row that is left out, shown to the user after the run.
+            List<string> _未导入行 = new List<string>();
             if (_匹配方式 != "")
             {
                 _Frm_进度条 = new Frame.Frm_进度条();
@@ -30,10 +35,20 @@
                 {
                     for (int i = 0; i < _dt.Rows.Count; i++)
                     {
-                        // Rows missing 数量 or 单价 are skipped entirely, with no grid row and no
-                        // counter change. DBNull cells turn into an empty string through ToString,
-                        // so they are skipped too.
-                        if (_dt.Rows[i]["数量"] != null && _dt.Rows[i]["数量"].ToString() != "" && _dt.Rows[i]["单价"] != null && _dt.Rows[i]["单价"].ToString() != "")
+                        // Rows with both 数量 and 单价 blank are skipped silently.
+                        if (is_空单元格(_dt.Rows[i]["数量"]) && is_空单元格(_dt.Rows[i]["单价"]))
+                        {
+                            continue;
+                        }
+                        // Any other row that cannot be used is noted for the report. It gets no
+                        // grid row and no counter change.
+                        decimal dec_金额 = 0;
+                        string str_原因 = get_未导入原因(_dt.Rows[i]["数量"], _dt.Rows[i]["单价"], out dec_金额);
+                        if (str_原因 != "")
+                        {
+                            _未导入行.Add("第" + (i + 1) + "条数据" + get_行标识(i) + "：" + str_原因);
+                        }
+                        else
                         {
                             string str_filter = "";
                             for (int j = 0; j < _dt.Columns.Count; j++)
@@ -141,12 +156,11 @@
                             if (_dt.Columns.IndexOf("发货数") > -1) { _DataGridViewRow0.Cells["发货数"].Value = _dt.Rows[i][_dt.Columns.IndexOf("发货数")]; }
                             if (_dt.Columns.IndexOf("必要数量") > -1) { _DataGridViewRow0.Cells["必要数量"].Value = _dt.Rows[i][_dt.Columns.IndexOf("必要数量")]; }
 
-                            // 单价 and 数量 are copied as they are, while 金额 is computed in decimal,
-                            // e.g. 3 × 12.5 = 37.5. Text that is not numeric makes
-                            // Convert.ToDecimal throw, which sends control to the catch block.
+                            // 单价 and 数量 are copied as they are, while 金额 is the decimal product
+                            // from the check at the top of the loop, e.g. 3 × 12.5 = 37.5.
                             _DataGridViewRow0.Cells["单价"].Value = _dt.Rows[i]["单价"];
                             _DataGridViewRow0.Cells["数量"].Value = _dt.Rows[i]["数量"];
-                            _DataGridViewRow0.Cells["金额"].Value = Convert.ToDecimal(_dt.Rows[i]["数量"]) * Convert.ToDecimal(_dt.Rows[i]["单价"]);
+                            _DataGridViewRow0.Cells["金额"].Value = dec_金额;
                             
                             if (_Frm_进度条 != null)
                             {
@@ -159,8 +173,10 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure the grid is cleared and the counters go back to the zero this
-                    // match run started from.
+                    // Unusable 数量 or 单价 cells do not lead here. On any other failure the grid is
+                    // cleared, the counters go back to the zero this match run started from, and
+                    // the rows noted so far are not reported.
+                    _未导入行.Clear();
                     dgv_Main.Rows.Clear();
                     _int_多匹配数 = _int_匹配数 = _int_无库存数 = _int_无匹配数 = 0;
                     _Frm_进度条.Close();
@@ -177,6 +193,78 @@
                     }
 
                 }
+                // The progress window is closed by now, so the message does not compete with it.
+                show_未导入行(_未导入行);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for null, DBNull, empty text and text made of spaces only.
+        /// </summary>
+        private bool is_空单元格(object obj_单元格)
+        {
+            return obj_单元格 == null || obj_单元格.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns why a row cannot be imported, or an empty string when it can. In that case
+        /// dec_金额 holds 数量 × 单价, otherwise it is 0. Faults in both cells are reported together.
+        /// </summary>
+        private string get_未导入原因(object obj_数量, object obj_单价, out decimal dec_金额)
+        {
+            dec_金额 = 0;
+            decimal dec_数量 = 0;
+            decimal dec_单价 = 0;
+            string str_原因 = get_数值原因("数量", obj_数量, out dec_数量);
+            string str_单价原因 = get_数值原因("单价", obj_单价, out dec_单价);
+            if (str_单价原因 != "")
+            {
+                str_原因 = str_原因 + (str_原因 == "" ? "" : "，") + str_单价原因;
+            }
+            if (str_原因 == "")
+            {
+                try
+                {
+                    dec_金额 = dec_数量 * dec_单价;
+                }
+                catch (OverflowException)
+                {
+                    str_原因 = "金额超出范围";
+                }
+            }
+            return str_原因;
+        }
+
+        /// <summary>
+        /// Converts one cell to decimal and returns an empty string, or returns the reason why the
+        /// cell cannot be converted.
+        /// </summary>
+        private string get_数值原因(string str_列名, object obj_单元格, out decimal dec_数值)
+        {
+            dec_数值 = 0;
+            if (is_空单元格(obj_单元格))
+            {
+                return str_列名 + "为空";
+            }
+            string str_内容 = str_列名 + "[" + obj_单元格.ToString().Trim() + "]";
+            try
+            {
+                // The cell itself is converted, not its text, because a small double such as
+                // 0.00001 has the text 1E-05, which does not parse as a decimal by default.
+                dec_数值 = Convert.ToDecimal(obj_单元格);
+                return "";
+            }
+            catch (FormatException)
+            {
+                return str_内容 + "不是有效数字";
+            }
+            catch (InvalidCastException)
+            {
+                return str_内容 + "不是有效数字";
+            }
+            catch (OverflowException)
+            {
+                return str_内容 + "超出范围";
             }
         }
 
@@ -209,6 +297,48 @@
         }
 
         /// <summary>
+        /// Returns the match columns of a row with their values, e.g. "（规格=A，颜色=红）", so that
+        /// the user can find the row in the spreadsheet.
+        /// </summary>
+        private string get_行标识(int int_行)
+        {
+            string str_标识 = "";
+            for (int j = 0; j < _dt.Columns.Count; j++)
+            {
+                if (is_字段符合匹配条件(_匹配方式, _dt.Columns[j].ColumnName))
+                {
+                    str_标识 = str_标识 + (str_标识 == "" ? "" : "，") + _dt.Columns[j].ColumnName + "=" + _dt.Rows[int_行][j].ToString().Trim();
+                }
+            }
+            return str_标识 == "" ? "" : "（" + str_标识 + "）";
+        }
+
+        // A longer list would make the message box taller than the screen.
+        private const int _int_未导入最多显示数 = 20;
+
+        /// <summary>
+        /// Lists the rows that were left out, or shows nothing when there are none.
+        /// </summary>
+        private void show_未导入行(List<string> _未导入行)
+        {
+            if (_未导入行.Count == 0)
+            {
+                return;
+            }
+            StringBuilder _sb = new StringBuilder();
+            _sb.AppendLine("有" + _未导入行.Count + "条数据未导入：");
+            for (int i = 0; i < _未导入行.Count && i < _int_未导入最多显示数; i++)
+            {
+                _sb.AppendLine(_未导入行[i]);
+            }
+            if (_未导入行.Count > _int_未导入最多显示数)
+            {
+                _sb.AppendLine("其余" + (_未导入行.Count - _int_未导入最多显示数) + "条未列出");
+            }
+            MessageBox.Show(_sb.ToString());
+        }
+
+        /// <summary>
         /// Shows the import instructions as a modal dialog, which blocks this form until it is
         /// closed.
         /// </summary>
